Two places in the x values code, the text built for each multi-level category and the count of distinct levels on load, spell out routine work in hand-written loops that hide simple intent. Make both state their intent directly, with identical results.

For multi-level data, GetValues turns each point's StringArrayValue into one string by keeping a shared StringBuilder, clearing it for every point, walking the array by index and adding the separator whenever the index is above zero. That is a plain join with a space, spread over a builder, a separator variable and an inner loop. DeSerialize has the same trouble: to learn how many different levels there are, it fills a HashSet by hand, and calls Contains before each Add although a set already ignores duplicates.

I want string.Join for the first and Distinct().Count() for the second. System.Linq is already imported, so nothing new is needed, and with the builder gone I can drop the System.Text import too. Only removing the redundant Contains check would be a smaller step, but it would leave a loop whose only product is a count. I also keep the outer foreach and the list in GetValues, because the one-entry-per-point shape reads well as it is.

The results must match exactly. A point with levels ["East", "North"] gives "East North" today and gives the same from the join; a single level ["East"] gives "East" with no separator either way. A null element adds nothing in the builder and counts as empty text in string.Join, so the spaces around it stay. Levels [0, 0, 1, 1] put two entries in the set today, and the distinct count is also 2.

The guard around the count has to stay. Null levels would throw, and an empty array would count to 0 instead of leaving areaWidth at 1; the chart serializer divides by that width, so a zero there would be harmful. A test should pin down the joined text for one and for several levels, plus the width for null, empty, one-element and repeated levels, including unordered ones such as [1, 0, 1], which give 2.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Infragistics.Reveal.Documents.Excel.Charts
 {
@@ -137,20 +136,10 @@
             {
                 var res = GetXValues();
                 var list = new List<object>();
-                var sb = new StringBuilder();
-                var separator = ' ';
 
                 foreach ( XValue x in res.Values )
                 {
-                    sb.Clear();
-                    for ( int i = 0; i < x.StringArrayValue.Length; i++ )
-                    {
-                        if ( i > 0 )
-                            sb.Append( separator );
-
-                        sb.Append( x.StringArrayValue[i] );
-                    }
-                    list.Add( sb.ToString() );
+                    list.Add( string.Join( " ", x.StringArrayValue ) );
                 }
                 return list.ToArray();
             }
@@ -190,13 +179,7 @@
             int areaWidth = 1;
             if ( levels != null && levels.Length > 1 )
             {
-                HashSet<int> hash = new HashSet<int>();
-
-                foreach( int lvl in levels )
-                    if ( hash.Contains( lvl ) == false )
-                        hash.Add( lvl );
-
-                areaWidth = hash.Count;
+                areaWidth = levels.Distinct().Count();
             }
 
             XValues xValues;
